Ad content ids for house ads follow a documented two-part format: a counter, then optionally a `~` and a suffix used to return more than one ad. Nothing on the content item understands that format. Every piece of code that needs the counter or the suffix has to split the string itself, and each may treat a missing separator, a null id or extra separators differently. The content item should expose the two parts and build sibling ids from its own counter. It should handle ids with no separator or a null id sensibly, and the stored shape of the settings must not change.

`AdContent` is a serializable bag of public fields describing one ad placement. The doc comment on `Id` says house ad ids take the form `XXXXXXXXXXXXXXXX~YYYYYYYYY`, where X is the counter and Y is optional and used to return more than one ad. That is the only place the format appears in this class. `Id` is a plain string and nothing here separates its parts. The mediator passes `content.Id` straight through to `Load` and `Destroy`. Anything that needs the counter or the suffix therefore has to split the string by hand, and the class that owns the format offers no help.

That gap matters because the format has edge cases that are easy to get wrong when each caller handles them. An id may have no `~` at all, which is probably the normal case for ordinary AdMob placements. An id may end in `~` with nothing after it. It may contain more than one `~`. The comment on `ToString` also notes that a serializer or caller can set `Id` to null even though the field starts as `string.Empty`. Hand-rolled `Split('~')` calls in several places would disagree on these cases.

I want the class to interpret its own id. I am adding read-only properties for the counter and the suffix, a flag saying whether a suffix is present, and a method that builds another id sharing this content's counter with a different suffix. The last one fits the "return more than one ad" purpose the comment describes: a placement can derive sibling ids without concatenating the separator itself. I am also exposing the separator as a public `const char` named `IdSeparator`, so callers that still need to recognise it have one source of truth.

I am using properties and a method rather than new fields. `AdContent` is `[Serializable]` and its fields are what the settings asset and any saved data hold. Adding fields such as a cached counter would change the stored shape and could go stale when `Id` is edited in the inspector. Properties and a `const` are not serialized by Unity's serializer or by the binary formatter, so the stored format stays exactly as it is. I also considered a mutable setter for the suffix, but that would quietly rewrite `Id` and could break lookups by id. A pure `ComposeId` that returns a new string is safer.

Splitting happens in one private static helper, so both properties share the same rules. A null or empty id gives an empty counter and an empty suffix. If there is no separator, the whole id is the counter and the suffix is empty. Otherwise the split happens at the first `~`: the counter is everything before it and the suffix is everything after it, including any later `~`. Splitting on the first separator keeps the counter well defined. It also means a suffix that itself contains `~` survives a round trip through `ComposeId` unchanged.

Some examples. For `Id = "1234567890123456~abc"`, the class today only holds that string. With the change, `IdCounter` is `"1234567890123456"`, `IdSuffix` is `"abc"`, and `HasIdSuffix` is true. For `Id = "a~b~c"`, the counter is `"a"` and the suffix is `"b~c"`. For `Id = "a~"`, the counter is `"a"`, the suffix is empty, and `HasIdSuffix` is false. I treat an empty suffix as no suffix because it cannot select a distinct ad. For a null `Id`, both parts are empty instead of throwing.

`ComposeId(suffix)` returns the bare counter when the suffix is null or empty. Otherwise it returns counter, separator and suffix. On content whose id is `"a~b"`, `ComposeId("c")` gives `"a~c"` and `ComposeId(null)` gives `"a"`. The concatenation is string plus char plus string, which C# turns into `"a~c"` rather than a numeric sum, because the left operand is already a string.

I am not changing `ToString`. Its output is a debug text that other code or people may rely on, and the task does not ask for it. Its comment about null-safe concatenation stays true. The existing `Id` doc comment gains a line pointing to the new accessors and is otherwise untouched. None of the fields, their defaults or their order change, so every current use keeps compiling and behaving as today. That includes the mediator reading `content.Id`, `content.Type`, `content.Enabled`, `content.AutoLoadNextAd` and `content.InitiallyHidden`, and `GetContent(adId)` in the settings.

The properties recompute the split on each access instead of caching it. Ids are short and these accessors will be called rarely, during load or lookup. A cache would need invalidation whenever the public `Id` field is assigned, and a plain field cannot provide that hook. I also keep the file's pre-C#7 style: `out` parameters are declared before the call rather than with `out var`, since this is Unity-era code and the rest of the file uses simple constructs.

A test should pin down each case above. These are an id with a suffix, an id with no separator, a trailing separator, multiple separators, an empty id and a null id, for both `IdCounter` and `IdSuffix`. It should check that `HasIdSuffix` is false for both the trailing-separator and no-separator cases. It should check that `ComposeId` with null, empty and non-empty suffixes gives the bare counter or counter-plus-suffix. Finally, it should assert that serializing an `AdContent` produces the same fields as before, so the settings asset format is unaffected.

@@ -14,8 +14,14 @@
         /// HouseAd ids use:
         /// XXXXXXXXXXXXXXXX~YYYYYYYYY
         /// where X is the counter, and Y is optionally used to return more than one ad
+        /// Use IdCounter, IdSuffix and ComposeId rather than splitting the string by hand.
         /// </summary>
         public string Id = string.Empty;
+
+        /// <summary>
+        /// Separates the counter part of an Id from its optional suffix
+        /// </summary>
+        public const char IdSeparator = '~';
 
         /// <summary>
         /// Pass through to Admob
@@ -83,6 +89,41 @@
         public bool InitiallyHidden;
 
         /// <summary>
+        /// The counter part of Id, before the first separator. The whole Id when there is no
+        /// separator, and empty when Id is null or empty.
+        /// </summary>
+        public string IdCounter
+        {
+            get
+            {
+                string counter, suffix;
+                SplitId(Id, out counter, out suffix);
+                return counter;
+            }
+        }
+
+        /// <summary>
+        /// The part of Id after the first separator, or empty when there is none.
+        /// </summary>
+        public string IdSuffix
+        {
+            get
+            {
+                string counter, suffix;
+                SplitId(Id, out counter, out suffix);
+                return suffix;
+            }
+        }
+
+        /// <summary>
+        /// True when Id carries a non-empty suffix
+        /// </summary>
+        public bool HasIdSuffix
+        {
+            get { return IdSuffix.Length > 0; }
+        }
+
+        /// <summary>
         /// Debug
         /// </summary>
         /// <returns></returns>
@@ -93,5 +134,36 @@
             // concatenation then prints an empty segment instead of throwing.
             return "AdContent Id: " + Id + " UnitId: " + UnitId + " Enabled: " + Enabled + " Type: " + Type.ToString() + " Position: " + Position.ToString();
         }
+
+        /// <summary>
+        /// Builds an id that shares this content's counter but carries the given suffix.
+        /// A null or empty suffix gives the bare counter.
+        /// </summary>
+        public string ComposeId(string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix)) return IdCounter;
+            return IdCounter + IdSeparator + suffix;
+        }
+
+        private static void SplitId(string id, out string counter, out string suffix)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                counter = string.Empty;
+                suffix = string.Empty;
+                return;
+            }
+
+            int index = id.IndexOf(IdSeparator);
+            if (index < 0)
+            {
+                counter = id;
+                suffix = string.Empty;
+                return;
+            }
+
+            counter = id.Substring(0, index);
+            suffix = id.Substring(index + 1);
+        }
     }
 }
